Dialogs that run an Init step before showing (the four imports and the compute, data entry and report options) give no sign that anything is happening while Init works. They also settle on a parent window only once Init has finished. If the user switches to another program during a slow Init, the dialog can open with no parent and end up off-centre or behind the main window. We want the wait cursor during preparation, and the dialog attached to the window the user started from while that window can still serve. Return values and the handling of a failed Init must stay as they are.

Seven methods here follow the same sequence: build the form, call Init, give up if it returns false, set CenterParent, and call ShowDialog. The sequence is correct as far as results go. What it ignores is that Init can take time. An import form probably opens a data source there, and an options form probably fills its controls. Each form's Init still has to be checked for how long it really runs, but the existence of a step that can fail before display suggests work worth signalling.

The first gap is feedback. Between the call to Init and the call to ShowDialog nothing touches the cursor, so unless a form or its caller does that itself, the user clicks a command and sees an ordinary arrow over a window that has stopped responding. The natural reaction is to click again or to go and do something else.

The second gap follows from that reaction. All seven methods call ShowDialog with no argument. Windows Forms then takes the window that is active on the thread at that moment, which is after Init has returned. CenterParent depends on that choice, because without a parent there is nothing to centre on. An ownerless dialog also has no guaranteed place in front of the main window.

Take a concrete run. The main window is active, the user starts the Sql08 import, Init needs several seconds, and the user switches to a browser meanwhile. Under the present code, when ShowDialog is reached the thread may have no active window, so the dialog gets no owner. Under the new code the main window is recorded before Init begins and handed to ShowDialog afterwards, so the dialog belongs to it and centres on it even though the browser has the foreground.

If the user stays put, the main window is normally active both before and after Init, so the parent is the same as today. The visible difference in that case is the wait cursor while Init runs. That is the right balance: the ordinary path barely changes, and the awkward one stops depending on timing.

I want this in one place rather than spelled out seven times. The order matters: record the active window, run Init under the wait cursor, put the cursor back, check the recorded window, then show. Copying five steps into each method invites one of them to drift. A private ShowPrepared taking the form and its Init as a delegate holds the whole order, and each public method keeps only its own rule for turning the outcome into a return value.

The delegate is needed because all I know the forms to have in common is Form, and Form has no Init. I could introduce an interface for forms with an Init step, but that means changing every form class for the sake of a private detail of these helpers. A lambda calling frm.Init() is enough. It captures only the form, which also matters in the imports with ref parameters, since a lambda is not allowed to capture those.

ShowPrepared has to report three things: Init failed, the dialog closed with OK, or it closed some other way. The Sql08 import needs the distinction, because it returns frm.Result whatever the dialog result was and returns null only on an Init failure. A plain bool would merge a cancel with a failed Init and lose that. A nullable DialogResult fits: null means the form was never shown, and anything else is what ShowDialog returned.

With that, the existing rules carry over. If Init returns false, the helper gives null. The Sql08 import tests for null and returns null. The Mdb, Csv and MobileAce imports compare with DialogResult.OK, and since null is not equal to OK they return null before reading anything from the form. The three options methods return whether the outcome equals OK, so null becomes false. A cancel gives DialogResult.Cancel, which leads to frm.Result for Sql08, null for the other three imports and false for the options, exactly as now.

The callers depend on this. The main form leaves its compute and data entry settings flow when it gets false, and saves the report options only on true. The Sql08 value is passed straight on by the import code. None of those calls needs to change, and neither do the public signatures.

For the cursor I save Cursor.Current, set the wait cursor, and restore the saved one in a finally block. The finally matters because Init may throw; the exception should travel to the caller as it does today without leaving an hourglass behind. Restoring the saved cursor rather than forcing the default respects a caller that has already set its own. I considered Application.UseWaitCursor, but it marks every open form and would be more state to undo. Its one advantage is surviving message processing, so if some Init shows a message box, the cursor may go back to an arrow for the remainder. I accept that.

The recorded window cannot be trusted blindly after Init. It may have been closed or hidden, and passing a disposed form as owner would turn a working call into an exception. It may be minimized, which is a poor thing to centre on and can take an owned dialog out of sight with it. It may also belong to another UI thread, such as a splash screen, whereas the argument-free ShowDialog only considers the calling thread. In each of these cases I pass null, which makes ShowDialog choose for itself just as it does now. The same happens when no form of ours was active at the start, so there was nothing to record.

One small difference remains: if an Init opens a window of its own and leaves it active, today's code would pick that window as parent, while the new code prefers the one from which the user started. That seems the better answer, and I doubt any Init does this, though it is worth checking. The class comment also has to change, since it describes the Init step as simply running before the form is shown and says nothing of the cursor or the owner.

Tests need a small form stub and an STA thread, and would go through the helper. They should pin down that a false Init never shows the form and yields null, that the cursor is the wait cursor inside Init and the earlier one afterwards, including when Init throws, and that a caller window disposed or hidden during Init does not cause an exception. A manual check completes it: start an import, switch to another program during Init, come back, and confirm that the dialog sits centred over the main window.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that each open one modal Windows Forms dialog and turn what the user did into a
  * plain return value. Every method builds its form inside a using block, so the form is disposed
- * once its results are read. Each one sets CenterParent and calls ShowDialog. Forms that have an
- * Init step run it before showing, and a false from Init ends the call with null or false without
- * ever displaying the dialog. Methods with ref parameters write the form's chosen paths back to
- * the caller only after an OK result.
+ * once its results are read. Each one sets CenterParent and shows the form modally. Forms that
+ * have an Init step go through ShowPrepared, which runs Init under the wait cursor and then uses
+ * the window that was active beforehand as the dialog's owner. A false from Init ends the call
+ * with null or false without ever displaying the dialog. Methods with ref parameters write the
+ * form's chosen paths back to the caller only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,8 @@
         {
             using (var frm = new frmImport_from_08Sql(CompanyId, ImportServer, folders, options))
             {
-                if (!frm.Init()) return null;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog();
+                // Only a failed Init gives null here; a cancelled dialog still yields its Result.
+                if (ShowPrepared(frm, () => frm.Init()) == null) return null;
 
                 return frm.Result;
             }
@@ -42,10 +41,7 @@
         {
             using (var frm = new frmImport_from_08Mdb(CompanyId, CurrentFolderId, CurrentFolderName, folders, projects, options, projectpath, flipsfile, defaultsfile))
             {
-                if (!frm.Init()) return null;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog() != DialogResult.OK) return null;
+                if (ShowPrepared(frm, () => frm.Init()) != DialogResult.OK) return null;
 
                 // Result is read here before the paths are copied out. Reading them still works
                 // because the form is not disposed until the using block ends.
@@ -68,10 +64,7 @@
         {
             using (var frm = new frmImport_from_20Csv(CompanyId, CurrentFolderId, CurrentFolderName, folders, projects, options, projectpath))
             {
-                if (!frm.Init()) return null;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog() != DialogResult.OK) return null;
+                if (ShowPrepared(frm, () => frm.Init()) != DialogResult.OK) return null;
 
                 var rez = frm.Result;
 
@@ -89,10 +82,7 @@
         {
             using (var frm = new frmImport_from_MobileAce(CompanyId, CurrentFolderId, CurrentFolderName, null, projects, options, projectpath))
             {
-                if (!frm.Init()) return null;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog() != DialogResult.OK) return null;
+                if (ShowPrepared(frm, () => frm.Init()) != DialogResult.OK) return null;
 
                 var rez = frm.Result;
 
@@ -345,12 +335,7 @@
         {
             using (var frm = new frmComputeOptions(options))
             { 
-                if (!frm.Init()) return false;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog();
-
-                return frm.DialogResult == DialogResult.OK;
+                return ShowPrepared(frm, () => frm.Init()) == DialogResult.OK;
             }
         }
 
@@ -362,12 +347,7 @@
         {
             using (var frm = new frmDataEntryOptions(options))
             {
-                if (!frm.Init()) return false;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog();
-
-                return frm.DialogResult == DialogResult.OK;
+                return ShowPrepared(frm, () => frm.Init()) == DialogResult.OK;
             }
         }
 
@@ -379,13 +359,67 @@
         {
             using (var frm = new frmReportOptions(options, project))
             {
-                if (!frm.Init()) return false;
-
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog();
-
-                return frm.DialogResult == DialogResult.OK;
-            }
+                return ShowPrepared(frm, () => frm.Init()) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Prepares and shows a form that has an Init step. Returns null when Init gives false, in
+        /// which case the form is never shown. Otherwise it returns the dialog result, so callers
+        /// can tell a failed Init from a cancelled dialog.
+        /// </summary>
+        private static DialogResult? ShowPrepared(Form frm, Func<bool> init)
+        {
+            // Init can be slow, and the user may switch to another program meanwhile. The window
+            // the user came from is therefore noted before Init starts, not when the form is shown.
+            var caller = Form.ActiveForm;
+
+            if (!RunInit(init)) return null;
+
+            frm.StartPosition = FormStartPosition.CenterParent;
+
+            // A null owner leaves the choice to ShowDialog, which takes the active window, if any.
+            return frm.ShowDialog(GetOwner(caller));
+        }
+
+        /// <summary>
+        /// Runs Init under the wait cursor. The earlier cursor comes back before the dialog opens,
+        /// and also when Init throws.
+        /// </summary>
+        private static bool RunInit(Func<bool> init)
+        {
+            // The caller may have set a cursor of its own, so restore that one, not the default.
+            var previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return init();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window noted before Init if it can still own a dialog, or null if it cannot.
+        /// </summary>
+        private static Form GetOwner(Form caller)
+        {
+            // No form of this program was active when the call began.
+            if (caller == null) return null;
+
+            // The window may have been closed or hidden while Init was running.
+            if (caller.IsDisposed || !caller.Visible) return null;
+
+            // A form on another UI thread, such as a splash screen, cannot be used from here.
+            if (caller.InvokeRequired) return null;
+
+            // A minimized window gives nothing to centre on and could hide the dialog with it.
+            if (caller.WindowState == FormWindowState.Minimized) return null;
+
+            return caller;
         }
 
         /// <summary>
